The status snapshot copies numbers straight into the window without checking them. A health or air fraction outside 0..1, or NaN, reaches the bars and the vessel header as it is. A negative or NaN cup count or engineer coverage shows up as a nonsense amount. An activation cost of zero, a negative value or NaN makes any "how many activations" figure infinite or NaN. The snapshot should only ever hold values the window can display. Fractions should be kept in range, with unreadable fractions treated as unknown. Amounts should never go below zero. The activation cost should always be usable.

The snapshot exists to hand the status window plain values it can draw without consulting game state again. Today both types store the numbers they receive unchanged. The long KoffeeCrewStatus constructor assigns `HealthFraction = healthFraction`. KoffeeStatusSnapshot assigns `AvailableCups = availableCups`, `EngineerCoverage = engineerCoverage`, `ActivationCost = activationCost` and `AirFraction = airFraction` directly. The header comment says it openly: the snapshot "stores what it is given". Only the null lists other than Crew, and a null crew name, get any treatment.

That matters because of how these values are used. The bar code passes `crew.HealthFraction` straight into a progress draw. A fraction of 1.4 or -0.2 is therefore probably drawn as an overfull or negative bar. The flight view picks its header text on `snapshot.AirFraction == null`. A NaN air fraction is not null, so it takes the air branch and probably prints NaN where a percentage belongs. The cup line formats `AvailableCups` with "0", and a NaN or negative count prints exactly that. The line that ends in `snapshot.ActivationCost).ToString("0", ...)` is probably a division of cups by cost. With a cost of 0 it would give infinity, and with a negative or NaN cost a negative number or NaN.

The `activationCost = 1` default shows that 1 is the intended neutral cost. Nothing stops a caller from passing 0 or NaN, though, for example when the cost comes from a config value that failed to parse. The snapshot is the natural place to settle this. It is the one point every view reads from, and callers should not each have to defend against the same bad numbers.

I want one small static helper class in this file, holding three rules. `Fraction` handles a nullable fraction: null stays null, NaN becomes null, below 0 clamps to 0 and above 1 clamps to 1. `NonNegative` handles amounts: NaN or negative becomes 0, and anything else is returned unchanged. `ActivationCost` returns the value when it is positive and finite, and 1 otherwise. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the runtime the game uses probably lacks the latter.

Mapping NaN to null for fractions, rather than to 0, is a deliberate choice. The file already uses null to mean "no value": the short crew constructor leaves `HealthFraction` at default so the health bar is skipped, and the air header has its own null branch. A NaN means "we could not read it", which is the same thing. Turning it into 0 would instead claim the kerbal is at zero health or the cabin has no air, which is worse than showing nothing.

For amounts I leave positive infinity alone. It is not an invalid quantity in the way NaN or a negative count is. Clamping it to some arbitrary large number would just move the oddity elsewhere. NaN and negatives, on the other hand, have no sensible reading as a number of cups or seconds of coverage, so zero is the honest floor.

For the activation cost, falling back to 1 rather than to some small epsilon keeps the behaviour identical to "no cost given". That is what the existing comment already promises. Any cups-per-activation figure then degrades to the cup count itself instead of exploding. Rejecting infinity here too is needed, since a division by an infinite cost would silently yield 0 activations.

Where the rules live is a real choice. I could put private statics on KoffeeStatusSnapshot, but the crew struct is declared first and needs the fraction rule as well. A separate internal static class keeps both types symmetrical and gives a test one obvious target. Clamping at the point of drawing was the other option. But the bars, the header and the cup line are separate pieces of code, and each would need its own copy of the rules. The snapshot promises display-ready values, so it should keep that promise itself.

Examples make the difference concrete. Take a crew row built with `healthFraction` 1.4. Today `HealthFraction` is 1.4; afterwards it is 1.0, so the bar is full but not past full. A snapshot built with `airFraction` NaN currently holds NaN and takes the non-null header branch; afterwards `AirFraction` is null and the header falls back to the vessel-name form. A snapshot with 12 cups and `activationCost` 0 holds a cost of 0 today, which probably makes the derived figure infinite. Afterwards `ActivationCost` is 1 and the figure is 12. An `availableCups` of -3 currently prints as "-3" and afterwards as "0".

Ordinary values do not change. A fraction already in 0..1, a null fraction, a non-negative cup count or coverage, and a positive finite cost are all returned exactly as given. So every existing caller that passes sane values sees identical snapshots. The short crew constructor is untouched: it still sets `HealthFraction` to default, and null passes through `Fraction` unchanged anyway.

Several comments need to follow the code. The header must stop saying the snapshot simply stores what it is given and should name the normalisation. The activation cost comment in the constructor currently only mentions the default of 1 and should also cover the fallback. The crew constructor gets a short note that health is clamped and that NaN is read as unknown, and the cup and air assignments get matching notes. I also add brief summaries on `EngineerCoverage`, `ActivationCost` and `AirFraction`, so anyone reading the property list knows which ranges they can rely on.

A test should pin each rule at its edges. For `Fraction`: null, NaN, -0.1, 0, 0.5, 1, 1.2 and both infinities (giving 0 and 1). For `NonNegative`: NaN, -1, 0 and a positive value. For `ActivationCost`: 0, -2, NaN, positive infinity, 0.5 and the default 1. The tests should also construct a snapshot and a crew row with out-of-range inputs and check that the stored properties are the normalised values. That matters because the constructors, not the helpers, are what the views actually read.

@@ -2,7 +2,10 @@
  * Holds value copies of crew and vessel state for the status window. KoffeeCrewStatus is built
  * either from a name, profession and remaining time, with the other fields left at defaults, or
  * from a ProtoCrewMember. KoffeeStatusSnapshot stores what it is given, substitutes empty arrays
- * for most null lists, and records HighLogic.CurrentGame when it is constructed. The fields are
+ * for most null lists, and records HighLogic.CurrentGame when it is constructed. Numbers the
+ * window draws are normalised on the way in: health and air fractions are clamped to [0, 1]
+ * with NaN read as unknown (null), cup counts and engineer coverage never go below zero, and
+ * the activation cost is always a positive finite number. The fields are
  * read-only, but the objects they reference, such as Scientist and Supply, are held by reference
  * and not copied.
  */
@@ -33,7 +36,8 @@
           Level = 0; RosterState = ""; Scientist = null; IsEngineer = false;
           HealthFraction = default; }
         internal KoffeeCrewStatus(ProtoCrewMember crew, string vesselName, double remainingSeconds = 0, double? healthFraction = default)
-        { HealthFraction = healthFraction;
+        { // Health is clamped to [0, 1]; NaN is treated like a missing value so no bar is drawn.
+          HealthFraction = KoffeeStatusValues.Fraction(healthFraction);
           // A null name becomes "", so name-keyed selection and display still work.
           Name = crew.name ?? "";
           Profession = KoffeeCrewDisplay.Profession(crew);
@@ -67,9 +71,12 @@
         internal IReadOnlyList<KoffeeScientistStatus> Scientists { get; }
         internal StationSupplyEstimate Supply { get; }
         internal string EngineerName { get; }
+        /// <summary>Seconds of engineer coverage; never negative or NaN.</summary>
         internal double EngineerCoverage { get; }
+        /// <summary>Cups used by one activation; always a positive finite number.</summary>
         internal double ActivationCost { get; }
         internal KomfortStatus Komfort { get; }
+        /// <summary>Air fraction in [0, 1], or null when it is unknown.</summary>
         internal double? AirFraction { get; }
         internal bool AirLastKnown { get; }
         internal KoffeeEditorKomfort EditorKomfort { get; }
@@ -106,21 +113,57 @@
             // Crew is stored as given; unlike the other lists, a null here is not replaced with an
             // empty array.
             Crew = crew;
-            AvailableCups = availableCups;
+            // Cup counts and engineer coverage are amounts, so NaN or negative values become 0.
+            AvailableCups = KoffeeStatusValues.NonNegative(availableCups);
             Laboratories = laboratories ?? Array.Empty<KoffeeLabStationStatus>();
             Experiments = experiments ?? Array.Empty<StationExperimentRuntimeSnapshot>();
             Scientists = scientists ?? Array.Empty<KoffeeScientistStatus>();
             // Supply and EditorKomfort are stored as given and may remain null.
             Supply = supply;
             EngineerName = engineerName;
-            EngineerCoverage = engineerCoverage;
-            // When no activation cost is given, it defaults to 1.
-            ActivationCost = activationCost;
+            EngineerCoverage = KoffeeStatusValues.NonNegative(engineerCoverage);
+            // When no activation cost is given, it defaults to 1, and a cost that is zero,
+            // negative, infinite or NaN falls back to the same 1.
+            ActivationCost = KoffeeStatusValues.ActivationCost(activationCost);
             Komfort = komfort;
-            AirFraction = airFraction;
+            // Air is a fraction like health: clamped to [0, 1], with NaN treated as unknown.
+            AirFraction = KoffeeStatusValues.Fraction(airFraction);
             AirLastKnown = airLastKnown;
             EditorKomfort = editorKomfort;
             EditorCrew = editorCrew ?? Array.Empty<KoffeeEditorCrew>();
         }
     }
+
+    /// <summary>Keeps copied numbers within the ranges the status window can draw.</summary>
+    internal static class KoffeeStatusValues
+    {
+        /// <summary>
+        /// Clamps a fraction to [0, 1]. Null stays null and NaN becomes null, so an unreadable
+        /// value is shown as unknown rather than as an empty or overfull bar.
+        /// </summary>
+        internal static double? Fraction(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value)) return null;
+            if (value.Value < 0) return 0;
+            if (value.Value > 1) return 1;
+            return value.Value;
+        }
+
+        /// <summary>Returns zero for NaN and negative amounts and the amount otherwise.</summary>
+        internal static double NonNegative(double value)
+        {
+            if (double.IsNaN(value) || value < 0) return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the cost when it is a positive finite number and the default cost of 1
+        /// otherwise, so a cup count divided by it never becomes infinite or NaN.
+        /// </summary>
+        internal static double ActivationCost(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return 1;
+            return value;
+        }
+    }
 }
